The launcher checks the ReShade log only once, 45 seconds after the game starts. When the game closes before that, the log is never read. So if the Selvavia effects failed to compile and the game then crashed quickly, the player is never told. The read also ignores how old the log is. A log left over from an earlier launch, for example when the layer did not load this time, can raise a warning about a failure that did not happen now. The log should be checked even when the game closes early, and only a log written during this launch should count.

Vigiar starts a background thread that polls the game process every five seconds with WaitForExit(5000). Inside the loop, the first pass that finds 45 or more seconds elapsed sets avisado and reads ReShade.log once. If the text matches "Failed to compile '...Selvavia.fx'", it calls PresetsVisuais.Avisar. When the loop ends because the process exited, the only thing that happens is the quick-crash rule: a non-zero ExitCode within 60 seconds calls MarcarFalha. A game that dies at, say, 20 seconds never reaches the read. That case is exactly where a shader problem is most worth reporting, and it is missed entirely.

The second weakness is in the read itself. It opens whatever ReShade.log is in reshade_vk and trusts its contents. If ReShade did not load for this launch, or loaded without writing, the file is left over from an earlier run. A compile failure recorded days ago then produces a warning now. Once I add a read at exit this matters more, because a game that closes within seconds may never have let ReShade touch the log at all.

My plan is to move the log check into a small private helper. It takes the log path and the moment the game started, and the thread calls it in two places. The first is the existing 45-second point in the loop, unchanged in timing. The second is after the loop ends, but only when avisado is still false, meaning the game closed before the in-loop read happened. Each launch still produces at most one read, and the existing rule that a missing log is not retried stays true. I fold the exit-time read into the same avisado flag instead of introducing a second one, so the "once" guarantee lives in one place.

For staleness, the helper returns without reading when the file does not exist or when File.GetLastWriteTime is earlier than the start time. I take the start time from proc.StartTime inside a try, falling back to the thread's own inicio. The thread starts a little after the process, so if I compared against inicio, ReShade could write its log in that gap and be wrongly treated as stale. The process start time avoids that. Both values are local time, so the comparison is consistent. The helper keeps the same FileStream sharing flags, regex and warning text, and swallows errors the same way the old inner try did.

On ordering at exit, I run the log check before the ExitCode test. A quick crash with a compile failure therefore produces the warning and then the failure mark. MarcarFalha still receives the same preset and exit code as before. The 60-second rule is untouched, and nothing about the environment variables, Aplicar or UltimoAtivo changes.

Take a first example: the player runs enhanced, ReShade writes "Failed to compile 'C:\...\Selvavia.fx'" into a fresh log, and the game exits with code 1 after 20 seconds. Today the loop never reaches 45 seconds, so only MarcarFalha("enhanced", 1) runs and no warning is given. With the new lines, avisado is false after the loop, the log's write time is after StartTime, the regex matches, Avisar fires, and then MarcarFalha("enhanced", 1) runs as before. For a second example, take a two-minute session where ReShade never wrote this time and the log on disk from a previous launch contains the failure line. Today that old text triggers a warning at 45 seconds. With the new lines, its write time is before StartTime, so nothing is reported.

One edge case: a game that runs past 45 seconds behaves as today apart from the staleness test, and there is no second read at exit. A missing log at exit is also a silent no-op. The doc comment on Vigiar and the polling comment both need updating to mention the read after close, so they do not claim the log is read only while the game runs.

A test should pin down four things. A log written after start with the failure line, plus an exit before 45 seconds, yields exactly one warning. A log with an older write time yields none. A run longer than 45 seconds still reads only once. MarcarFalha is still called with the same arguments for a quick non-zero exit.

@@ -55,7 +55,8 @@
         static string ultimoAtivo = "original";
         public static string UltimoAtivo { get { return ultimoAtivo; } }
 
-    /// <summary>Enquanto o jogo roda, fica de olho no log do ReShade. Se os efeitos do Selvavia nao compilam, o ReShade
+    /// <summary>Enquanto o jogo roda, fica de olho no log do ReShade; se o jogo fecha antes da leitura, o log e lido
+    /// depois que ele fecha. Se os efeitos do Selvavia nao compilam, o ReShade
     /// desliga os efeitos e segue; aqui so registramos um aviso, sem interromper o jogo. Se o jogo fecha com erro
     /// em menos de 60s, o preset fica marcado como falho.</summary>
     public static void Vigiar(Process proc, string pastaJogo)
@@ -68,6 +69,9 @@
         new Thread(delegate()
         {
             DateTime inicio = DateTime.Now;
+            // hora em que o jogo abriu; um log escrito antes disso sobrou de outra vez
+            DateTime inicioProc = inicio;
+            try { inicioProc = proc.StartTime; } catch { }
             bool avisado = false;
             string logReshade = Path.Combine(pastaJogo, "reshade_vk", "ReShade.log");
             try
@@ -75,19 +79,14 @@
                 while (!proc.WaitForExit(5000))
                 {
                     // Polls every five seconds. The ReShade log is read once, after 45 seconds,
-                    // and avisado is set before the read, so a missing log is not retried.
+                    // and avisado is set before the read, so a missing log is not retried. If the
+                    // game closes before that, the log is read once after it exits instead.
                     if (avisado || (DateTime.Now - inicio).TotalSeconds < 45) continue;
                     avisado = true;
-                    try
-                    {
-                        string txt;
-                        using (var fs = new FileStream(logReshade, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        using (var sr = new StreamReader(fs)) txt = sr.ReadToEnd();
-                        if (System.Text.RegularExpressions.Regex.IsMatch(txt, @"Failed to compile '[^']*Selvavia\.fx'"))
-                            PresetsVisuais.Avisar("O ReShade não conseguiu compilar os efeitos do Selvavia neste PC; o visual ficou incompleto.");
-                    }
-                    catch { }
+                    VerificarLog(logReshade, inicioProc);
                 }
+                // jogo fechado antes dos 45s: o log ainda nao foi lido, entao lemos agora
+                if (!avisado) { avisado = true; VerificarLog(logReshade, inicioProc); }
                 // jogo fechado: se durou menos de 60s, o visual pode ter sido a causa
                 if (proc.ExitCode != 0 && (DateTime.Now - inicio).TotalSeconds < 60)
                     PresetsVisuais.MarcarFalha(preset, proc.ExitCode);
@@ -95,5 +94,21 @@
             catch { }
         }) { IsBackground = true }.Start();
     }
+
+    /// <summary>Le o log do ReShade e avisa se os efeitos do Selvavia nao compilaram. Um log que nao foi escrito
+    /// desde que o jogo abriu sobrou de uma execucao anterior e e ignorado.</summary>
+    static void VerificarLog(string logReshade, DateTime desde)
+    {
+        try
+        {
+            if (!File.Exists(logReshade) || File.GetLastWriteTime(logReshade) < desde) return;
+            string txt;
+            using (var fs = new FileStream(logReshade, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var sr = new StreamReader(fs)) txt = sr.ReadToEnd();
+            if (System.Text.RegularExpressions.Regex.IsMatch(txt, @"Failed to compile '[^']*Selvavia\.fx'"))
+                PresetsVisuais.Avisar("O ReShade não conseguiu compilar os efeitos do Selvavia neste PC; o visual ficou incompleto.");
+        }
+        catch { }
+    }
     }
 }
